The study language binds only one name at a time. A second variable of the same type needs a whole declaration of its own, and a calculation with several intermediate values needs one `with … do` inside another, which is hard to read. Let authors write several comma-separated bindings after one type, as in `double a = 1, b = 2`, and after one `with`, as in `with x = 1, y = x + 1 do x * y`. Later `with` bindings must see earlier ones, exactly as if nested. A trailing comma is an error, and existing sources must parse as before.

I start with the two constructs that bind a name to an expression. A variable declaration reads one `=`, one expression, and adds a single `VariableDeclaration` to `ast.Variables`. The `with` branch reads one identifier, one `=`, one expression, and then insists on `TokenType.Do`. Neither place looks at what might separate a first binding from a second, so the grammar has no way to say "and also this one".

Take `with x = 1, y = x + 1 do x * y`. Under the present lines `variableType` becomes "x", `parameter` becomes the constant 1, and the current token is then a comma. `ReadSpecificToken(TokenType.Do)` finds no `do` there and parsing fails. The author has to write `with x = 1 do with y = x + 1 do x * y` instead. That works, because the body is itself a full expression, but each extra value adds another `with` and another `do`.

The variable side has the same gap. For `double a = 1, b = 2` the present lines store `a` with the value 1 and finish the declaration while the comma is still the current token. Whatever handles the next declaration then probably complains about a missing return type, which tells the author little about what is going on. The way out is to repeat the type for every name.

The comma is free in both positions. In a `with`, the only thing accepted after the bound value today is `do`, so a comma there is always an error and giving it a meaning cannot change a source that parses now. This also holds when the `with` sits among function arguments: the commas before `do` belong to the bindings, and a comma after the body is left for the enclosing list, because the body is read by `ParseExpression`, which I expect to stop at a comma just as the bound values do.

For the tree I want no new node type. A list of bindings means the same as nested `with` expressions, so I build exactly that: the last binding wraps the body first and each earlier one wraps the result. For the example this gives `x` bound to 1 around `y` bound to `x + 1` around `x * y`, the same shape the nested spelling produces today. Code that walks the tree, such as the visitors, should then need nothing new. A `WithExpression` holding a list would force every consumer of the tree to change for no gain.

The nesting order is the one detail that is easy to get wrong. If I wrapped from the first binding, `y` would end up outermost and its value `x + 1` would refer to an `x` that is not bound yet. So the loop runs from the highest index down to 1, and index 0 is handled separately as the outermost node. With a single binding the loop body never runs and what comes back is one `WithExpression` with the same name, value, body and location as today.

Locations deserve some care, since they probably end up in messages about the study. The outermost node keeps the location of the `with` keyword, as it has now. For the inner nodes there is no second keyword to point at, so I use the location of the bound name. An error about `y` then leads to `y` and not to the start of the whole expression.

Both constructs read the same "name, equals, expression, maybe a comma" sequence, so I put that in one private method, `ParseBindings`, and let each caller turn the result into its own nodes. It takes the first name as an argument because a declaration has already read that name before it knows whether it is looking at a variable. Writing the loop twice would be shorter to review but would let the two forms drift apart. A small nested class holds each pair, which reads better than two parallel lists.

A comma must be followed by another binding. Accepting a stray trailing comma would be harmless before `do`, but in declarations it is not: after `double a = 1,` the next line may well be `double b = 2`, and the word `double` would be taken as a name. By always requiring a name and then an equals sign, that input fails at `b`, right next to the mistake. The same rule for both forms is easier to remember than two rules.

The equals sign after a later name gets its own check before it is consumed. `ReadSpecificChar` is fine for the first binding, and I leave its behaviour there as it is, but for later names the likely slip is putting a function in the list, as in `double a = 1, f(int n) = n`. Checking with `IsNext` first means the `ParseException` carries the location of the opening parenthesis. Functions stay one per declaration; they have parameters and attributes of their own, and a shared type in front of them would be hard to read.

In the declaration method, the variable case now leaves before the `=` is read, because the shared method reads it. The remaining tail is then only about functions and loses its branch. Each variable gets a fresh `Identifier` for the type, with the same name and location as the one that was read. If a later stage replaces or annotates a type identifier, it cannot affect the neighbours, just as with separate declarations.

I do not reject a name that appears twice in one `with` list. `with x = 1, x = x + 1 do x` is equivalent to the nested form, so whatever happens to shadowing there should happen here as well. Adding a rule only to the short spelling would break the promise that the two mean the same. For repeated variable names the declarations are added in source order, as if written out separately, so any later check sees what it would see today.

The callers need no change. The chart data source parses whole studies through `ParseKnownClass` and single expressions through `ParseExpression`, and neither signature moves. Studies gain both forms, and single expressions gain the `with` form, since that is part of the expression grammar.

Tests should pin equivalence. The two-binding `with` must give the same names, values and nesting as the nested spelling, and a case with three bindings would catch a reversed order. `double a = 1, b = 2` must add two variables, in that order, both of type `double`, and a single declaration must still add one. On the failing side, `with x = 1, do x` and `double a = 1,` at the end of the source must both throw a `ParseException`, and `double a = 1, f(int n) = n` must fail at the parenthesis. One more case worth having is a `with` list as a function argument followed by a second argument, to confirm the commas are shared out correctly.

@@ -1,6 +1,7 @@
 using DalleZo.Avalanche.TimeSeriesSuite.StudyLanguage;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// Parses the TSFL study language.
+	/// Variable declarations and 'with' expressions accept several bindings separated by
+	/// commas, e.g. "double a = 1, b = 2" or "with x = 1, y = x + 1 do x * y".
 	/// </summary>
 	public class StudyLanguageParser
 	{
@@ -18,6 +21,23 @@
 
 			// lexer to the underlying token stream
 			private readonly StudyLanguageLexer lexer;
+
+			#region Class Binding
+			/// <summary>
+			/// A name together with the expression that is bound to it
+			/// </summary>
+			private class Binding
+			{
+				public readonly Identifier Name;
+				public readonly Expression Value;
+
+				public Binding(Identifier name, Expression value)
+				{
+					Name = name;
+					Value = value;
+				}
+			}
+			#endregion
 
 			#region c'tor
 			/// <summary>
@@ -216,15 +236,61 @@
 					}
 					ReadSpecificChar(')');
 				}
+				// Variables may come as a list, which includes the '=' of each of them
+				if (isVariable)
+				{
+					ParseVariables(returnType, name);
+					return;
+				}
 				ReadSpecificChar('=');
 
 				// Extract the expression
 				Expression expression = ParseExpression();
-				if (isVariable)
-					ast.Variables.Add(new VariableDeclaration(returnType, name, expression));
-				else
-					ast.Functions.Add(new Function(attributes, returnType, name, parameters, expression));
-			}
+				ast.Functions.Add(new Function(attributes, returnType, name, parameters, expression));
+			}
+
+			/// <summary>
+			/// Parses the rest of a variable declaration, starting at the '=' after the first name.
+			/// Every name in the list becomes a declaration of its own, in source order.
+			/// </summary>
+			/// <param name="variableType">type shared by all variables of the list</param>
+			/// <param name="firstName">name of the first variable, already read</param>
+			private void ParseVariables(Identifier variableType, Identifier firstName)
+			{
+				foreach (Binding binding in ParseBindings(firstName))
+				{
+					// Do not share one type identifier between several declarations
+					Identifier type = new Identifier(variableType.Name, variableType.SourceLocation);
+					ast.Variables.Add(new VariableDeclaration(type, binding.Name, binding.Value));
+				}
+			}
+
+			/// <summary>
+			/// Parses "= expression" for the given name, followed by any number of
+			/// ", name = expression". The result holds at least one binding.
+			/// </summary>
+			/// <param name="firstName">first bound name, already read</param>
+			/// <returns>bindings in source order</returns>
+			private List<Binding> ParseBindings(Identifier firstName)
+			{
+				var bindings = new List<Binding>();
+				ReadSpecificChar('=');
+				bindings.Add(new Binding(firstName, ParseExpression()));
+
+				// A comma always announces another binding, so a trailing comma is an error.
+				while (IsNext(','))
+				{
+					lexer.Read();
+					Identifier name = ReadIdentifier("Variable name");
+					// Checked before reading, so that the error points at the offending token
+					if (!IsNext('='))
+						throw new ParseException("Expected a '=' here.", SourceLocation);
+					ReadSpecificChar('=');
+					bindings.Add(new Binding(name, ParseExpression()));
+				}
+				return bindings;
+			}
+
 			/// <summary>
 			/// Just like all the other parse functions, handles one attribute (name = expression) and, if it is followed by a comma, continues to the next attribute
 			/// </summary>
@@ -547,6 +613,8 @@
 			/// Both branches consume whole expressions up to 'then', 'else' or 'do', so an if or
 			/// with used inside a larger expression takes everything to its right at the lowest
 			/// precedence unless it is wrapped in parentheses.
+			/// A with may bind several names separated by commas; this is a short form of nested
+			/// with expressions, so each value can use the names bound before it.
 			/// </summary>
 			private Expression ParseWithAndIf()
 			{
@@ -566,14 +634,19 @@
 				{
 					lexer.Read();
 
-					string variableType = ExtractIdentifier("Parameter type");
-					ReadSpecificChar('=');
-
-					Expression parameter = ParseExpression();
+					List<Binding> bindings = ParseBindings(ReadIdentifier("Parameter type"));
 					ReadSpecificToken(TokenType.Do);
 
 					Expression withExpression = ParseExpression();
-					return new WithExpression(variableType, parameter, withExpression, location);
+
+					// Nest from the last binding outwards, so that the first one ends up outermost
+					// and is visible to all others. Inner nodes are located at their name.
+					for (int i = bindings.Count - 1; i > 0; i--)
+					{
+						Identifier name = bindings[i].Name;
+						withExpression = new WithExpression(name.Name, bindings[i].Value, withExpression, name.SourceLocation);
+					}
+					return new WithExpression(bindings[0].Name.Name, bindings[0].Value, withExpression, location);
 				}
 				else
 					return ParseFunctionCallOrIndex();
